When loading an email task fails, the user sees only a generic status-code message, even if the server explained what went wrong. Saving does pass the server's explanation on, but a problem details response reaches the user as raw JSON.

Loading should report the server's own error text just as saving does. For both, a problem details response should read as its detail, or else its title, unless it lists field errors, in which case the whole body stays. A blank body counts as no text: loading then keeps today's message and saving falls back to the reason phrase.

The two handlers treat an unsuccessful response very differently. Saving posts the request, checks `IsSuccessStatusCode`, reads the body and prefers it over `ReasonPhrase`. Loading goes through `GetFromJsonAsync`, which throws on a non-success status before anyone can look at the body, so the catch block has only `ex.Message` to pass on. The cause is the choice of that convenience call: by the time the exception arrives, the response is gone and the server's explanation with it.

Saving has a smaller gap of its own. It forwards the body verbatim, which is fine for plain text but awkward for `application/problem+json`, the standard shape for HTTP API errors. There the sentence meant for a person sits inside a JSON object, and the failure action carries the whole object. If I only gave loading the same raw body, I would be spreading that awkwardness, so both handlers should obtain their text from one place.

For loading I therefore split the call into `GetAsync`, a status check and `ReadFromJsonAsync<EmailTask>`. Catching `HttpRequestException` instead would not help, because that exception carries a status code but not the body. When the server sent no usable text, I let `EnsureSuccessStatusCode` throw, so the existing catch produces the message it produces today. I prefer that to falling back on `ReasonPhrase` here, since the reason phrase can be null and the framework's message at least names the status. Saving keeps its own `ReasonPhrase` fallback.

Take a load answered with 404 and a problem details body whose title is "Not Found" and whose detail is "No email task exists for this transform." Under the present lines the failure action carries "Response status code does not indicate success: 404 (Not Found)." Under the new lines it carries "No email task exists for this transform." If the same 404 has an empty body, the helper returns null, `EnsureSuccessStatusCode` throws, and the message is the status-code one again.

Now take a save answered with 409 and a problem details body that has only the title "Conflict" and a status member. Today the failure action receives the full JSON text; afterwards it receives "Conflict". A save answered with the plain text "Subject is required." gives exactly that string both before and after, because its media type does not match and the body passes through untouched.

Field errors need care. A validation response typically has a general title plus an `errors` member saying which fields are wrong. Reducing that to its title would hide the useful part, and saving shows it today, if clumsily. So when `errors` is present I keep the whole body. Formatting those entries nicely would be a separate decision about wording and layout. The same fallback covers a document that is not an object, has neither text, or fails to parse despite its media type: the raw body is still better than nothing, and a parse error must not replace the server's answer.

I treat a whitespace-only body as no text at all. For loading this matters, because a blank message would be worse than the one shown now. For saving it is a small visible difference: such a body is forwarded as it stands today, and will give way to the reason phrase. One consequence I accept is that an HTML page from an intermediary would now reach the load failure as text, just as it already does for saving; the two at least behave alike.

The success path for loading should not move. `ReadFromJsonAsync` deserializes with the same web defaults as the call it replaces, and a JSON null body still flows through to the success action as the neighbouring comment says. The comment in the catch block does become wrong, since HTTP errors arrive there only when the body held no text, so it has to be reworded. The response in the load handler is disposed with a using declaration, and `JsonDocument` needs the `System.Text.Json` import.

Tests should drive both handlers with a stubbed message handler and inspect the dispatched action. The cases worth pinning are a problem body with detail and title, one with only a title, one with `errors`, malformed JSON under the problem media type, plain text, and a blank body, where loading and saving must differ in their fallback. Each failure should still carry the incoming `TransformHash`, exactly one action should be dispatched per call, and a successful load should still yield the deserialized task.

@@ -3,9 +3,11 @@
  * integration endpoints, then dispatch a matching success or failure action. Each result action
  * carries the incoming action's TransformHash so reducers can tie it to the right task. Every
  * handler creates its client from the named factory client, and any exception becomes a failure
- * action instead of escaping the effect.
+ * action instead of escaping the effect. A non-success response is reported with the server's own
+ * error text when it sends any.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Fluxor;
 using Pelrobex.JobDefinition.Model;
 
@@ -15,6 +17,7 @@
     {
         private const string GET_EMAIL_TASK_URL = "integration/emailtask/getemailtask";
         private const string UPDATE_EMAIL_TASK_URL = "integration/emailtask/updateemailtask";
+        private const string PROBLEM_MEDIA_TYPE = "application/problem+json";
         private readonly IHttpClientFactory _httpClientFactory;
 
         public EmailTaskEffects(IHttpClientFactory httpClientFactory)
@@ -25,6 +28,45 @@
         /// <summary>The design service is called through the proxy with the signed-in session.</summary>
         private HttpClient CreateClient() => _httpClientFactory.CreateClient("authorizedClient");
 
+        /// <summary>The server's own error text, or null when the body is blank.</summary>
+        private static async Task<string?> ReadServerErrorAsync(HttpResponseMessage response)
+        {
+            var errorContent = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(errorContent))
+            {
+                return null;
+            }
+
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            var isProblem = string.Equals(mediaType, PROBLEM_MEDIA_TYPE, StringComparison.OrdinalIgnoreCase);
+            return (isProblem ? ReadProblemText(errorContent) : null) ?? errorContent;
+        }
+
+        /// <summary>
+        /// The detail, or else the title, of a problem details body. Null when it has neither, cannot
+        /// be parsed, or lists field errors that the single text would hide.
+        /// </summary>
+        private static string? ReadProblemText(string json)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object || root.TryGetProperty("errors", out _))
+                {
+                    return null;
+                }
+
+                return new[] { "detail", "title" }
+                    .Select(name => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null)
+                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         [EffectMethod]
         public async Task HandleAsync(LoadEmailTaskAction action, IDispatcher dispatcher)
         {
@@ -34,15 +76,23 @@
                 // A null TransformHash is sent as an empty query value, and escaping keeps
                 // characters such as & or + from breaking the query string.
                 var requestUrl = $"{GET_EMAIL_TASK_URL}?transformHash={Uri.EscapeDataString(action.TransformHash ?? string.Empty)}";
-                var emailTask = await client.GetFromJsonAsync<EmailTask>(requestUrl);
+                using var response = await client.GetAsync(requestUrl);
+                if (!response.IsSuccessStatusCode && await ReadServerErrorAsync(response) is string serverError)
+                {
+                    dispatcher.Dispatch(new LoadEmailTaskFailureAction(action.TransformHash, serverError));
+                    return;
+                }
+
+                response.EnsureSuccessStatusCode();
+                var emailTask = await response.Content.ReadFromJsonAsync<EmailTask>();
                 // The null-forgiving operator only silences the compiler, so a JSON null body
                 // would still pass null to the success action.
                 dispatcher.Dispatch(new LoadEmailTaskSuccessAction(action.TransformHash, emailTask!));
             }
             catch (Exception ex)
             {
-                // GetFromJsonAsync throws on a non-success status, so HTTP errors also end up here
-                // with just the exception message.
+                // EnsureSuccessStatusCode throws on a non-success status, so HTTP errors without any
+                // server text also end up here with just the exception message.
                 dispatcher.Dispatch(new LoadEmailTaskFailureAction(action.TransformHash, ex.Message));
             }
         }
@@ -62,10 +112,10 @@
                 var response = await client.PostAsJsonAsync(UPDATE_EMAIL_TASK_URL, request);
                 if (!response.IsSuccessStatusCode)
                 {
-                    var errorContent = await response.Content.ReadAsStringAsync();
-                    // Prefers the server's error body and falls back to ReasonPhrase when the body
-                    // is empty, which can itself be null.
-                    dispatcher.Dispatch(new EmailTaskSaveFailureAction(action.TransformHash, string.IsNullOrEmpty(errorContent) ? response.ReasonPhrase : errorContent));
+                    // Prefers the server's error text and falls back to ReasonPhrase when the body
+                    // is blank, which can itself be null.
+                    var errorMessage = await ReadServerErrorAsync(response) ?? response.ReasonPhrase;
+                    dispatcher.Dispatch(new EmailTaskSaveFailureAction(action.TransformHash, errorMessage));
                     return;
                 }
 
